When several sonar candidates get the same top probability score, the AI simply takes whichever comes last in the list, even if many of that cell's neighbours have already been shot. Ties should go to the candidate with the most neighbours still open to attack, so a sonar is not spent where less is left to learn. A higher score must still win outright, and full ties should resolve as today.

In `_CellBestSonarValue` each candidate gets a value from `_CellSonarValue` over `probMap`, and the comparison is `cv >= bestValue`. That makes list position the only tie-breaker: the later cell always replaces an earlier one with the same score. Ties are probably common, because the scores are sums of integers. Meanwhile the viability check counts how many neighbours pass `IsAttackable(false, true)` and uses that count only as a filter. Its comment says that with 8 neighbours at least 6 must be attackable, so surviving candidates can still differ in how much unexplored water surrounds them, and the selection ignores this.

I want that count to act as a second criterion and nothing more. Folding it into the score would mean inventing a weight between probability and open cells, and it could overturn a choice that the map clearly favours. A random pick among ties would make the AI less predictable, but it would still ignore the information already at hand. So the score stays first, the open count decides equal scores, and the later cell wins only when both are equal, which keeps the present rule for full ties.

Both places should agree on what counts as open, so I move the counting into one small static helper that takes the neighbour array; it has to be static because `IsViableSonarCell` is. The loop there keeps its early return on a `PROBE` neighbour, and the count is taken after it, so the comment saying that such a neighbour has already rejected the cell remains true. The set of viable cells should not change, assuming `IsAttackable` is a plain query, which its name suggests but which I should check.

Take two candidates that both score 12, the first with 8 attackable neighbours and the second with 6. Today the first sets `bestValue` to 12, then the second passes 12 >= 12 and is chosen. With the new condition the second is neither above 12 nor at least as open, since 6 is below 8, so the first is kept. If the second scores 14 instead, it wins both before and after, despite having fewer open neighbours. The best open count has to be overwritten whenever a new best cell is taken, even if it drops from 8 to 6; otherwise a later cell scoring 14 with 7 open neighbours would be measured against a stale 8 and lose.

The starting values matter too. With both bests at 0, a lone candidate scoring 0 still passes, since its score equals 0 and its open count cannot be negative, and an empty list still leaves the result null. The cost is one more neighbour lookup per candidate, which is small beside the viability scan. Tests should pin down the 12/12 case in both list orders, the 14-over-12 case, a full tie going to the later cell, and a single candidate scoring 0.

@@ -60,17 +60,15 @@
             Cell[] neighbours = GridLogic.CellNeighbours(attackGrid[c.id], true);
 
             int num         = neighbours.Length;
-            int numAttackable = 0;
 
             for(int n1=0;n1<neighbours.Length; n1++)
             {
                 Cell neighbor = neighbours[n1];
                 if (neighbor.state == Cell.State.PROBE)
                     return false;
-
-                if (neighbor.IsAttackable(false, true))
-                    ++numAttackable;
-            }
+            }
+
+            int numAttackable = _CountAttackable(neighbours);
 
             // Example: with 8 neighbours, at least 6 must be attackable, so two already-shot
             // neighbours are tolerated. Any PROBE neighbour has already rejected the cell in the
@@ -117,6 +115,21 @@
 
 
 
+        // Number of the given neighbours that can still be attacked.
+        private static int _CountAttackable( Cell[] neighbours)
+        {
+            int count = 0;
+
+            for (int n1 = 0; n1 < neighbours.Length; n1++)
+            {
+                if (neighbours[n1].IsAttackable(false, true))
+                    ++count;
+            }
+
+            return count;
+        }
+
+
         private Cell _CellBestSonarValue( List<Cell> possible)
         {
             M.Log("AI.ASonarState", "_CellBestSonarValue. possible: " + possible.Count);
@@ -124,6 +137,7 @@
             // carries probMap.
             int [,] probMap = ((AIPlayerLogic)m_AIPlayer.Logic).reasoning.probMap;
             int bestValue   = 0;
+            int bestOpen    = 0;
 
             Cell c          = null;
             int num         = possible.Count;
@@ -134,12 +148,15 @@
                 int h       = c2.id.y;
                 int w       = c2.id.x;
                 int cv      = _CellSonarValue( h, w, probMap);
-                // With >=, the last cell holding the best score wins ties, and a cell scoring 0 is
-                // still chosen. An empty list returns null.
-                if (cv >= bestValue)
+                int open    = _CountAttackable( GridLogic.CellNeighbours(m_AttackGrid[c2.id], true));
+                // Equal scores go to the cell with more attackable neighbours. If those are equal
+                // too, the last cell wins. A cell scoring 0 is still chosen. An empty list returns
+                // null.
+                if (cv > bestValue || (cv == bestValue && open >= bestOpen))
                 {
                     c          = c2;
                     bestValue   = cv;
+                    bestOpen    = open;
                 }
             }
             M.Log("AI.ASonarState", "_CellBestSonarValue. chosen: " + c);
